A poison gas cloud currently treats any collider that enters or leaves its audio trigger as the player arriving or leaving. A crate, a projectile or an enemy walking in makes a cloud audible. If the player has more than one collider, the first one to leave silences the cloud while the player is still standing in it. Only colliders on the player layer should count, and a cloud should stay audible until the last of them has left. Designers should also be able to pick other listener layers for a particular cloud.

Today the cloud keeps a single bool, isPlayerWithinRange, behind its audibility. At Start that flag comes from Physics.CheckSphere against the mask 1 << PlayerManager.Layer, so the starting state does respect the player layer. After that, though, HandleAudioTriggerEnter sets the flag to true and HandleAudioTriggerExit sets it to false for whatever collider the ColliderEvents reports. A comment in the exit handler says so outright: the handlers do not check which collider fired. The Start test and the live updates therefore disagree about what "the player is in range" means.

There are two failures. First, anything that has a collider and wanders into the trigger flips the flag. CanBeHeard is isPlayerWithinRange && AppearEnabled, so an enabled cloud that a crate rolls into tells GasCloudManager it is active even though the player is far away. Second, one bool cannot represent overlapping colliders. Suppose the player has a body capsule and a separate feet collider, both on layer 8. Stepping in sends two enter events and the flag is true. Stepping partly out sends one exit event and the flag becomes false, so the cloud drops out of the manager's active set while the feet collider is still inside. The reverse also happens: an unrelated collider leaving the trigger clears the flag while the player stands in the middle of the gas.

My plan is to replace the single bool's bookkeeping with a HashSet<Collider> of listener colliders currently inside the trigger. I keep isPlayerWithinRange itself and set it from collidersWithinRange.Count > 0, so CanBeHeard and UpdateAudioActive stay as they are. The comment on CanBeHeard, that every change goes through UpdateAudioActive, stays true because a new RefreshPlayerWithinRange helper always ends with that call. HashSet<T> comes from System.Collections.Generic, which the file already imports.

Both events need filtering. The enter handler adds a collider only if IsAudioListener accepts it. That check requires the collider's layer bit to be set in the active mask and the collider not to be audioTrigger itself. The exit handler removes the collider unconditionally. Removing a collider that was never added does nothing. An unconditional remove also covers a collider that changed layer while inside: it was added under its old layer and still has to leave the set.

For the option I add a public LayerMask, audioListenerLayers, with a tooltip. An AudioListenerMask property returns that mask when it is non-empty and falls back to 1 << PlayerManager.Layer when it is Nothing. Existing clouds serialize the new field as zero, so they keep listening for exactly the player layer, the same mask the Start check uses today. I considered filtering by a player tag or comparing against a PlayerManager object, but the file already defines "player" through PlayerManager.Layer and a layer mask. Reusing that keeps the overlap query and the event filter consistent, and the field makes the filter configurable in the inspector for free.

Start needs the set seeded as well as the flag. I switch from Physics.CheckSphere to Physics.OverlapSphere with the same centre (audioTrigger.transform.position + audioTrigger.center), the same radius and the new mask. I add each returned collider that passes IsAudioListener, then call RefreshPlayerWithinRange instead of assigning the flag and calling UpdateAudioActive directly. The layer filter is redundant with the query mask, but it also excludes the trigger itself in case a designer's custom mask includes the cloud's own layer. Unity often sends trigger enter events on the first physics step for colliders that were already overlapping. With a set, those duplicate adds change nothing, and I note this in the Start comment so nobody "fixes" it later. The old comment about 1 << layer describes a mask that now lives in AudioListenerMask, so I rewrite it rather than leave it pointing at a line that no longer exists.

One edge case is a listener collider that is destroyed, disabled or deactivated while inside the trigger. Unity sends no exit event then, so a stale entry would keep the cloud audible indefinitely. The old bool had the same weakness; it stayed true until some exit arrived. RefreshPlayerWithinRange prunes the set with RemoveWhere, dropping entries that are null (destroyed objects compare equal to null under Unity's overloaded equality), disabled, or on an inactive GameObject, before it computes the count. That doesn't make the cloud notice a disabled collider instantly. It still waits for the next enter or exit. I don't want to add polling in Update for a case the old code didn't handle at all, so I accept the delay. An appearance change calls UpdateAudioActive directly and does not prune, which is fine: the next trigger event cleans up.

The header comment at the top of the file says the cloud is audible "while something is inside its audio trigger". That becomes false once non-listener colliders are ignored, so I reword it to mention the listener layers and the player-layer default. The exit handler's comment about not checking which collider fired is also false now, so I replace it with one describing the layer filter and the last-collider-out rule.

Take a concrete example with the player on layer 8 and audioListenerLayers left empty. The mask is 256. A crate on layer 0 enters the enabled cloud. Currently isPlayerWithinRange becomes true and GasCloudManager.SetActive(this, true) runs. With the new code, 256 & (1 << 0) is 0, so the enter handler returns early and the manager is not told anything. In the second example, the player's body and feet colliders (both layer 8) enter and then the body exits. Currently the flag ends false and SetActive(this, false) is called while the feet are still inside. Now the set goes from two entries to one, Count > 0 stays true, and SetActive(this, true) is sent again, which matches the state the manager already has.

Nothing outside the class needs to change. GasCloudManager keeps a HashSet<PoisonGasCloud> of active clouds and GasSFXHandler holds an array of clouds. Both only see what SetActive reports, and the signature and meaning of that call stay the same. The new public field is additive, so existing scenes and prefabs deserialize with it at zero and fall back to the player layer. Saved state through SetState is untouched, because the collider set is transient and rebuilt from physics.

A play-mode test should pin down several things. A collider on a non-listener layer entering an enabled cloud leaves it out of the manager's active set. Two listener colliders entering and one leaving keeps the cloud active, and the second leaving deactivates it. Destroying a listener collider inside the trigger clears the cloud on the next trigger event. A cloud whose audioListenerLayers names a custom layer responds to that layer and ignores the player layer. A player standing inside the trigger at scene start is picked up by the overlap seed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A gas cloud that relays activation and shows its state. When it appears enabled, its particle
  * wind turns on and its projector offsetter moves back, and its onActivate and onDeactivate
- * collections receive opposite values. It counts as audible while something is inside its audio
+ * collections receive opposite values. It counts as audible while at least one collider on its
+ * listener layers (the player layer unless audioListenerLayers is set) is inside its audio
  * trigger and it appears enabled, and it reports that to GasCloudManager. At Start the audio
  * trigger is sized to the manager's audio radius so that region matches the shared source's range.
  */
@@ -19,6 +20,18 @@
     public BehaviourTriggerCollection onDeactivate;
     public SphereCollider audioTrigger;
     public ColliderEvents audioTriggerEvents;
+    [Tooltip("Layers whose colliders make this cloud audible. Leave as Nothing to use the player layer.")]
+    public LayerMask audioListenerLayers;
+
+    private int AudioListenerMask
+    {
+        get
+        {
+            // An empty mask falls back to the player layer, so clouds that leave the field
+            // unset keep listening for the player only.
+            return audioListenerLayers.value != 0 ? audioListenerLayers.value : 1 << PlayerManager.Layer;
+        }
+    }
 
     private bool CanBeHeard
     {
@@ -34,6 +47,9 @@
     private SphereCollider cachedSphereCollider;
     private TransformOffsetter projectorOffsetter;
     private bool isPlayerWithinRange;
+    // Colliders on the listener layers that are currently inside the audio trigger. The cloud
+    // stays in range until the last of them leaves.
+    private readonly HashSet<Collider> collidersWithinRange = new HashSet<Collider>();
 
     protected override void Awake()
     {
@@ -74,10 +90,19 @@
         PingTargets(enabledByDefault);
 
         audioTrigger.radius = GasCloudManager.AudioSourceRadius;
-        // The starting in-range flag comes from an overlap test rather than a trigger event. The
-        // mask 1 << layer selects only the player layer; for example, layer 8 gives 256.
-        isPlayerWithinRange = Physics.CheckSphere(audioTrigger.transform.position + audioTrigger.center, audioTrigger.radius, 1 << PlayerManager.Layer);
-        UpdateAudioActive();
+        // The starting set comes from an overlap test rather than trigger events. Trigger enter
+        // events that arrive later for the same colliders are harmless because the set ignores
+        // duplicates.
+        collidersWithinRange.Clear();
+        var overlapping = Physics.OverlapSphere(audioTrigger.transform.position + audioTrigger.center, audioTrigger.radius, AudioListenerMask);
+        for (int i = 0; i < overlapping.Length; i++)
+        {
+            if (IsAudioListener(overlapping[i]))
+            {
+                collidersWithinRange.Add(overlapping[i]);
+            }
+        }
+        RefreshPlayerWithinRange();
     }
 
     private void UpdateAudioActive()
@@ -87,15 +112,33 @@
 
     private void HandleAudioTriggerExit(ColliderEvents colliderEvents, Collider collider)
     {
-        // The enter and exit handlers do not check which collider fired. Any collider reported by
-        // the trigger sets or clears the flag.
-        isPlayerWithinRange = false;
-        UpdateAudioActive();
+        // Only colliders on the listener layers are tracked, and the cloud stays in range while
+        // any of them is still inside. Removing an untracked collider does nothing.
+        collidersWithinRange.Remove(collider);
+        RefreshPlayerWithinRange();
     }
 
     private void HandleAudioTriggerEnter(ColliderEvents colliderEvents, Collider collider)
     {
-        isPlayerWithinRange = true;
+        if (!IsAudioListener(collider))
+        {
+            return;
+        }
+        collidersWithinRange.Add(collider);
+        RefreshPlayerWithinRange();
+    }
+
+    private bool IsAudioListener(Collider collider)
+    {
+        return collider != audioTrigger && (AudioListenerMask & (1 << collider.gameObject.layer)) != 0;
+    }
+
+    private void RefreshPlayerWithinRange()
+    {
+        // Unity sends no exit event for a collider that is destroyed or deactivated while inside
+        // the trigger, so such entries are dropped here.
+        collidersWithinRange.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        isPlayerWithinRange = collidersWithinRange.Count > 0;
         UpdateAudioActive();
     }
 
